Several repair order enums come in pairs, a plain one and a Norvaza one, that share the same Odoo wire strings. The status pair numbers its members differently, and only the plain status enum has "invoice_except". The comments warn against converting by numeric cast, yet nothing in the code offers a safe conversion. Anyone mapping a plain order onto the Norvaza model has to cast or copy the strings by hand.

We need conversions in both directions for every such pair, built on the declared wire strings. A status with no counterpart must come out as "no value", never as a wrong status.

Every enum here carries `JsonConverter(typeof(StringEnumConverter))`, and each member carries an `EnumMember` attribute. Its `Value` is the string Odoo sends and expects. The C# numbers matter only inside the process. Five concepts exist twice, once as the plain repair order enum and once as the Norvaza variant: invoice method, invoice state, priority, product tracking and status. Within each pair the wire strings are identical or nearly so. The members do not always line up by number.

The status pair shows the danger most clearly, and its doc comment already says so. `StatusRepairOrderOdooEnum` has `UnderRepair=3` and `ReadyToRepair=4`. `StatusNorvazaRepairOrderOdooEnum` has `ReadyToRepair=3` and `UnderRepair=4`. A cast of `StatusRepairOrderOdooEnum.UnderRepair` to the Norvaza type gives `ReadyToRepair`, which is the wrong state. It gets worse further down. `InvoiceException=6` cast to the Norvaza enum becomes `Repaired`, because the Norvaza enum has `Repaired=6`. `Repaired=7` becomes `Cancelled`, because the Norvaza enum has `Cancelled=7`. Each of these casts compiles without complaint and produces a valid member, so nothing downstream can notice the mistake.

The comment says to "convert between the two through the string, never by numeric cast". The file offers nothing to do that, and neither does anything else that deals with these enums, as far as I know. Today a caller has to read the `EnumMember` attribute by reflection, or round-trip through JSON, or hard-code the strings a second time. All three are easy to get wrong and will be done differently in each place. Both domain and model classes hold `StatusRepairOrderOdooEnum? State`, so a mapping onto the Norvaza status is a natural next need.

I want one general mechanism that reads the wire strings from the attributes already on these enums. On top of it I want a small, named conversion for each pair, so callers can write `order.State?.ToNorvaza()` without knowing how it works. The mechanism goes in a static class, `OdooEnumWireValue`. It offers three things: the wire string of a member, lookup of a member from a wire string, and conversion between two enum types through that string. Each pair then gets an extensions class with `ToNorvaza` and `ToStandard`. I place each extensions class straight after the Norvaza enum it serves, so it sits next to the two types it joins. The general class goes at the end of the file.

I read the attribute by reflection instead of writing a switch for each pair. A switch repeats every string a second time, and a typo such as "b4repair" versus "before_repair" could creep into the copy unnoticed. Reading `EnumMember.Value` means the conversion uses the very strings that `StringEnumConverter` writes. It also means a future member picks up conversion support without extra work. I thought about serializing through `JsonConvert` and reading the result back. That goes through the real converter, but it allocates a JSON string per call. It also throws a serialization exception on an unknown string, and for an undeclared numeric value it writes the number. That last case would then quietly match nothing, or match something by accident. Reflection is cheaper and the failure cases are explicit.

The reflection work is done once per enum type, inside a private nested generic class `WireMap<TEnum>`. Its static constructor walks the public static fields of the enum. For each field it stores value-to-string and string-to-value in two dictionaries. If a member has no `EnumMember`, it falls back to the field name, as `StringEnumConverter` does. Every member in this file has the attribute, so the fallback only matters for future additions. The string dictionary uses `StringComparer.Ordinal`. The server's strings are exact, and a parse of "B4REPAIR" should fail rather than guess.

`Convert<TFrom, TTo>` returns `TTo?`. It returns null in two cases: the source value is not a declared member (for example a default 0, since every enum here starts at 1), or the target enum has no member with that string. `ConvertRequired` wraps it and throws `ArgumentOutOfRangeException` when there is no counterpart. The message names both types and the value. For pairs that declare the same set of strings, a missing counterpart can only mean an undeclared source value, which is a caller bug. For those pairs `ToNorvaza` and `ToStandard` are non-nullable and use `ConvertRequired`. That covers invoice method, invoice state, priority and product tracking.

Status is the one asymmetric pair. Going from Norvaza to plain is total, since every Norvaza string exists in the plain enum, so `ToStandard` uses `ConvertRequired`. Going from plain to Norvaza is not total, because "invoice_except" has no Norvaza counterpart. So `StatusRepairOrderOdooEnumExtensions.ToNorvaza` returns `StatusNorvazaRepairOrderOdooEnum?`, and it is null for `InvoiceException` and for undeclared values. I say this in the class's doc comment. I considered throwing for `InvoiceException`. But an order in that state is a real server state, not a programming error, and the caller is better placed to decide what the Norvaza side should show. A nullable result makes that decision hard to skip.

With the new code, `StatusRepairOrderOdooEnum.UnderRepair.ToNorvaza()` looks up "under_repair" and returns `StatusNorvazaRepairOrderOdooEnum.UnderRepair` (4), where the cast returned `ReadyToRepair` (3). `StatusRepairOrderOdooEnum.InvoiceException.ToNorvaza()` returns null, where the cast returned `Repaired`. In the other direction, `StatusNorvazaRepairOrderOdooEnum.ReadyToRepair.ToStandard()` goes through "ready" to `StatusRepairOrderOdooEnum.ReadyToRepair` (4). For priority, `OdooEnumWireValue.ToWireValue(PriorityRepairOrderOdooEnum.Urgent)` gives "1", in line with the existing warning that the numeric value 2 must never be sent.

For the product tracking and priority pairs the numbers happen to agree today, so a cast would work. I still route them through the string. The guarantee should not depend on two enums staying numbered alike, and a consistent set of methods is easier to find. The product tracking line enum is not a Norvaza pair, so it gets no extensions here. The generic `Convert` still works for it if someone needs a line-to-order mapping.

The generic methods need `System` for `Enum`, `ArgumentOutOfRangeException` and `StringComparer`. They also need `System.Collections.Generic` for the dictionaries and `System.Reflection` for `BindingFlags` and `GetCustomAttribute`. So the file gains those three usings next to the existing `System.Runtime.Serialization`. The project probably has implicit usings, but writing them out is harmless and keeps the file self-contained. The constraint `where TEnum : struct, Enum` keeps the helpers to enum types, and `TTo?` then means `Nullable<TTo>`.

None of the enums change: no member, value, attribute or converter is touched. JSON written to or read from the server is therefore the same as before, and both existing `State` properties keep their type and behaviour. The new classes are additive. The existing doc comments on the status enums stay accurate, since conversion through the string is exactly what the new methods do.

A test should pin down several cases. Every member of each total pair should round-trip through `ToNorvaza` and back through `ToStandard`. `StatusRepairOrderOdooEnum.UnderRepair` and `ReadyToRepair` should land on the same-named Norvaza members despite the swapped numbers. `InvoiceException.ToNorvaza()` should be null. `((InvoiceMethodRepairOrderOdooEnum)0).ToNorvaza()` should throw `ArgumentOutOfRangeException`. `TryParseWireValue` should accept "b4repair" as `BeforeRepair` and reject "B4REPAIR" and null. Finally, the string from `ToWireValue` for each member should equal what `JsonConvert.SerializeObject` writes for it without quotes, which ties the helper to the serializer's behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -53,6 +56,18 @@
     AfterRepair=3
 }
 
+/// <summary>
+/// Converts invoice methods between the two repair order models through the wire string.
+/// </summary>
+public static class InvoiceMethodRepairOrderOdooEnumExtensions
+{
+    public static InvoiceMethodNorvazaRepairOrderOdooEnum ToNorvaza(this InvoiceMethodRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<InvoiceMethodRepairOrderOdooEnum, InvoiceMethodNorvazaRepairOrderOdooEnum>(value);
+
+    public static InvoiceMethodRepairOrderOdooEnum ToStandard(this InvoiceMethodNorvazaRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<InvoiceMethodNorvazaRepairOrderOdooEnum, InvoiceMethodRepairOrderOdooEnum>(value);
+}
+
 [JsonConverter(typeof(StringEnumConverter))]
 public enum InvoiceStateRepairOrderOdooEnum
 {
@@ -73,6 +88,18 @@
     Posted=2,
     [EnumMember(Value = "cancel")]
     Cancelled=3
+}
+
+/// <summary>
+/// Converts invoice states between the two repair order models through the wire string.
+/// </summary>
+public static class InvoiceStateRepairOrderOdooEnumExtensions
+{
+    public static InvoiceStateNorvazaRepairOrderOdooEnum ToNorvaza(this InvoiceStateRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<InvoiceStateRepairOrderOdooEnum, InvoiceStateNorvazaRepairOrderOdooEnum>(value);
+
+    public static InvoiceStateRepairOrderOdooEnum ToStandard(this InvoiceStateNorvazaRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<InvoiceStateNorvazaRepairOrderOdooEnum, InvoiceStateRepairOrderOdooEnum>(value);
 }
 
 /// <summary>
@@ -97,6 +124,18 @@
     Urgent=2
 }
 
+/// <summary>
+/// Converts priorities between the two repair order models through the wire string.
+/// </summary>
+public static class PriorityRepairOrderOdooEnumExtensions
+{
+    public static PriorityNorvazaRepairOrderOdooEnum ToNorvaza(this PriorityRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<PriorityRepairOrderOdooEnum, PriorityNorvazaRepairOrderOdooEnum>(value);
+
+    public static PriorityRepairOrderOdooEnum ToStandard(this PriorityNorvazaRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<PriorityNorvazaRepairOrderOdooEnum, PriorityRepairOrderOdooEnum>(value);
+}
+
 [JsonConverter(typeof(StringEnumConverter))]
 public enum ProductTrackingRepairLineOdooEnum
 {
@@ -128,6 +167,18 @@
     ByLots=2,
     [EnumMember(Value = "none")]
     NoTracking=3
+}
+
+/// <summary>
+/// Converts product tracking between the two repair order models through the wire string.
+/// </summary>
+public static class ProductTrackingRepairOrderOdooEnumExtensions
+{
+    public static ProductTrackingNorvazaRepairOrderOdooEnum ToNorvaza(this ProductTrackingRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<ProductTrackingRepairOrderOdooEnum, ProductTrackingNorvazaRepairOrderOdooEnum>(value);
+
+    public static ProductTrackingRepairOrderOdooEnum ToStandard(this ProductTrackingNorvazaRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<ProductTrackingNorvazaRepairOrderOdooEnum, ProductTrackingRepairOrderOdooEnum>(value);
 }
 
 [JsonConverter(typeof(StringEnumConverter))]
@@ -205,6 +256,20 @@
     Cancelled=7
 }
 
+/// <summary>
+/// Converts repair order states through the wire string, so the differing numbers of
+/// "under_repair" and "ready" never matter. InvoiceException has no Norvaza counterpart, so
+/// ToNorvaza returns null for it, as it does for values that are not declared members.
+/// </summary>
+public static class StatusRepairOrderOdooEnumExtensions
+{
+    public static StatusNorvazaRepairOrderOdooEnum? ToNorvaza(this StatusRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.Convert<StatusRepairOrderOdooEnum, StatusNorvazaRepairOrderOdooEnum>(value);
+
+    public static StatusRepairOrderOdooEnum ToStandard(this StatusNorvazaRepairOrderOdooEnum value) =>
+        OdooEnumWireValue.ConvertRequired<StatusNorvazaRepairOrderOdooEnum, StatusRepairOrderOdooEnum>(value);
+}
+
 [JsonConverter(typeof(StringEnumConverter))]
 public enum TypeRepairLineOdooEnum
 {
@@ -213,3 +278,85 @@
     [EnumMember(Value = "remove")]
     Remove=2
 }
+
+/// <summary>
+/// Works with the wire strings declared by EnumMember on the Odoo enums in this file. Sibling
+/// enums share wire strings but not numbers, so conversions between them look up the string of
+/// the source member and resolve it in the target enum; numeric casts are never used.
+/// </summary>
+public static class OdooEnumWireValue
+{
+    /// <summary>
+    /// Returns the string that the JSON serializer writes for <paramref name="value"/>.
+    /// </summary>
+    public static string ToWireValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (!WireMap<TEnum>.ToWire.TryGetValue(value, out var wire))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{typeof(TEnum).Name} has no member with the value {value}.");
+        }
+
+        return wire;
+    }
+
+    /// <summary>
+    /// Resolves a wire string to a member of <typeparamref name="TEnum"/>. The match is exact and
+    /// case sensitive, as the server sends it.
+    /// </summary>
+    public static bool TryParseWireValue<TEnum>(string wire, out TEnum value) where TEnum : struct, Enum
+    {
+        if (wire != null && WireMap<TEnum>.FromWire.TryGetValue(wire, out value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts between two enums through the wire string. Returns null when the source value is
+    /// not a declared member or when the target enum has no member with the same wire string.
+    /// </summary>
+    public static TTo? Convert<TFrom, TTo>(TFrom value)
+        where TFrom : struct, Enum
+        where TTo : struct, Enum
+    {
+        if (!WireMap<TFrom>.ToWire.TryGetValue(value, out var wire))
+        {
+            return null;
+        }
+
+        return TryParseWireValue<TTo>(wire, out var converted) ? (TTo?)converted : null;
+    }
+
+    /// <summary>
+    /// Same as Convert, but throws when there is no counterpart.
+    /// </summary>
+    public static TTo ConvertRequired<TFrom, TTo>(TFrom value)
+        where TFrom : struct, Enum
+        where TTo : struct, Enum
+    {
+        return Convert<TFrom, TTo>(value)
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{typeof(TFrom).Name}.{value} has no counterpart in {typeof(TTo).Name}.");
+    }
+
+    private static class WireMap<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> ToWire = new();
+        public static readonly Dictionary<string, TEnum> FromWire = new(StringComparer.Ordinal);
+
+        static WireMap()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (TEnum)field.GetValue(null)!;
+                var wire = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+                ToWire[member] = wire;
+                FromWire[wire] = member;
+            }
+        }
+    }
+}
